Building the list of supported file extensions looks up every selectable model again by its system type and number, although the model is already in hand. The main window asks for this list, so the repeated searches should go, while the returned extensions stay the same.

GetAllFileExtensions walks CorrespondenceModels, keeps the entries with CanSelect, and passes each one to GetSystemModelDefault just to read FileExtension. That call reduces the model to its system type and number and searches the loaded names for it again. The search probably runs linearly over the same models, so the work grows roughly with the square of the model count. MainWindow asks for the list on a newly created manager, so the cost lands on the UI side.

What the list really needs is the second half of the lookup: the BMS entry for the model's SystemType and TargetServerType. I split GetSystemModelDefault at that point. The half that starts at GetBmsEntity becomes a private method taking a model that is already found, and the public lookup returns through it with the caller's throwException. The extension list calls it directly with true, so a missing BMS entry is still treated as an error. Remembering results between calls would also cut work, but it would add state to invalidate, whereas the search is simply unnecessary here.

Take 40 selectable models. Today that means 40 searches by number plus 40 BMS lookups; afterwards it means no searches and the same 40 BMS lookups. With two models whose extension is "abc" and addAsterisk set to true, both versions give a single "*.abc", because Distinct still runs on the finished text.

The shortcut relies on system type and number identifying one model, and on the normal lookup finding every selectable model. Both are probably so, since the pair is already what stands for a model in that lookup, but they should be checked against the real model data. A test should compare the extensions and their order with those obtained through GetSystemModelDefault for each selectable model, with and without the asterisk, and confirm that a selectable model lacking a BMS entry still makes the call throw. The comment above the query has to describe that narrower failure.

@@ -93,8 +93,16 @@
                 throw new ArgumentException("対応するモデルが存在しません。");
             }
 
-            // The BMS entry is keyed by the found model's system type and target server type, not
-            // by the arguments.
+            return CreateSystemModelDefault(correspondModel, throwException);
+        }
+
+        /// <summary>
+        /// Pairs a model that is already found with its BMS entry, without searching the model
+        /// names. PrepareSource must have been called before.
+        /// </summary>
+        private SystemModelDefault CreateSystemModelDefault(CorrespondenceModel correspondModel, bool throwException)
+        {
+            // The BMS entry is keyed by the model's own system type and target server type.
             var systemBms = _systemManager.GetBmsEntity(correspondModel.SystemType, correspondModel.TargetServerType);
 
             if (systemBms == null)
@@ -203,11 +211,12 @@
 
             var addText = addAsterisk ? "*" : "";
             // Only selectable models are used, and duplicates are removed; with addAsterisk, two
-            // models with extension "abc" give a single "*.abc". A selectable model that cannot be
-            // resolved makes the call throw.
+            // models with extension "abc" give a single "*.abc". The models come straight from the
+            // loaded names, so each is paired with its BMS entry without being searched for again.
+            // A selectable model with no BMS entry makes the call throw.
             return _systemModelNames.GetSystemModelNameEntity().CorrespondenceModels
                    .Where(m => m.CanSelect)
-                   .Select(m => addText + "." + GetSystemModelDefault(m).FileExtension).Distinct().ToArray();
+                   .Select(m => addText + "." + CreateSystemModelDefault(m, true).FileExtension).Distinct().ToArray();
         }
 
         private void PrepareSource()
